The game screen fixture always builds exactly three combo bars and two combo sound clips. Any test that wants a different combo setup has to rebuild the bar and clip arrays itself. That includes a single bar, more bars than there are clips, or a level with no matching clip. Rebuilding by hand repeats the fixture's own layout, and it is easy to get the parenting or initial fill wrong. Tests should be able to ask for the number of combo bars and combo clips when the scene is built. A plain `new GameScene()` must stay exactly as it is today.

Today the constructor hard-wires the combo part of the scene. `combo.comboProgressUIBars` is assigned a literal array of three `Bar` calls (red, green, blue), and `sound.comboBarLevels` is a literal array of two clips named "combo-1" and "combo-2". The header comment even calls these out as values that test numbers rest on. That is fine for the tests that exist, but the combo feature is exactly where the count matters. How the controller walks its bars, and how the sound player maps a bar level to a clip, both depend on array lengths the fixture never varies.

A test can already reach `s.combo` before `Start` and overwrite the arrays. ComboTimerSoundTest does take `s.combo` from an unstarted scene, so the pattern is plausible. Doing it by hand means knowing the fixture's private rules, though. Bars must sit under the combo object and start with `fillAmount` 0. Clips come from `Scene.Asset` under a "combo-" name. The three bars created by the constructor would also stay behind as stray children under combo. Building the right shape from the start is cleaner than patching it afterwards.

I want a second constructor that takes the bar count and the clip count. The existing parameterless constructor will chain to it with 3 and 2, so every current caller gets the same objects, colors, names and order. I prefer this over optional parameters on the one constructor. It keeps the zero-argument constructor as a real, separate member, and it spells the defaults out in exactly one place. I also prefer it over a setter-style helper called between construction and `Start`. That would still leave the default bars in the hierarchy.

Bar colors need a source once the count is not fixed. I keep a static palette whose first three entries are the current red, green and blue, followed by yellow, cyan and magenta. Bars take the palette entry at their own index. Every bar in a scene therefore has a distinct color, and tests can keep telling bars apart by color as they may do now. I could cycle or generate hues instead. Cycling would give duplicate colors, and generated hues would change the default three. So the palette caps the bar count at its length. Clips simply follow the existing naming, "combo-1" up to "combo-n", through `Scene.Asset<AudioClip>`.

The counts are validated at the top of the constructor, before `Scene.Root` builds anything. A bad call then leaves no half-made hierarchy behind. Bars must be between 1 and the palette length. Clips must be at least 1, because the combo controller and sound player probably index these arrays from level zero. An empty array is not a setup the game would ship with. Both checks throw `ArgumentOutOfRangeException` with the parameter name, which needs `using System;` at the top.

Two examples show the behaviour. With `new GameScene()`, the scene now gets bars red, green and blue under combo, each with fill 0, plus clips "combo-1" and "combo-2". That is the same as the current literal arrays. With `new GameScene(4, 1)`, the current code has no way to express the request. The new code builds four bars (red, green, blue, yellow) and a single clip "combo-1", which is the case of more bar levels than sounds. `new GameScene(7, 2)` throws for `comboBars`, since the palette has six entries.

The arrays are built with `Enumerable.Range(...).Select(...).ToArray()`. `System.Linq` is already imported, and the results have the same element types as before, `Image[]` and `AudioClip[]`. `Bar` is still an instance method that parents under `combo`. The lambda runs after `combo` is assigned, so the ordering comment stays true. The header comment needs to say that three bars and two clips are the default rather than fixed.

A test should pin down three things. The default scene still has three bars in red, green and blue order and two clips. A custom count gives that many bars with the palette colors and that many clips in "combo-n" order. Out-of-range counts throw before any object is created.

@@ -3,9 +3,10 @@
  * or rewire components first. UIManager's Image and Sprite fields are filled by reflection, each
  * with an object or asset named after its field, which is where test names such as lifeSpriteBig
  * come from. Templates and the confetti prefab sit under an inactive Prefabs object so only their
- * clones run. Several test numbers rest on values fixed here: 5 confetti pieces over 1 s, three
- * combo bars and two combo clips.
+ * clones run. Several test numbers rest on values fixed here: 5 confetti pieces over 1 s and, unless
+ * a test asks otherwise, three combo bars and two combo clips.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -27,8 +28,37 @@
     public ComboController combo;
     public SoundPlayer sound;
 
-    public GameScene()
+    /// <summary>
+    /// Combo bar colors by bar index; the first three are the default red, green and blue, and the
+    /// length caps how many bars a scene can have.
+    /// </summary>
+    static readonly Color[] BarColors =
     {
+        new Color(1f, 0f, 0f), new Color(0f, 1f, 0f), new Color(0f, 0f, 1f),
+        new Color(1f, 1f, 0f), new Color(0f, 1f, 1f), new Color(1f, 0f, 1f),
+    };
+
+    /// <summary>
+    /// The default scene: three combo bars and two combo clips.
+    /// </summary>
+    public GameScene() : this(3, 2)
+    {
+    }
+
+    /// <summary>
+    /// A scene with comboBars bars (1 to 6, colored from BarColors in order) and comboClips clips
+    /// named combo-1 up to combo-comboClips.
+    /// </summary>
+    public GameScene(int comboBars, int comboClips)
+    {
+        if (comboBars < 1 || comboBars > BarColors.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(comboBars));
+        }
+        if (comboClips < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(comboClips));
+        }
         root = Scene.Root("Game");
         prefabs = Scene.Add("Prefabs", root.transform);
         prefabs.SetActive(false);
@@ -79,16 +109,16 @@
 
         boosters = Scene.Add("Boosters", root.transform, typeof(AchievementPools), typeof(BoosterController)).GetComponent<BoosterController>();
         combo = Scene.Add<ComboController>("Combo", root.transform);
-        // Three bars (red, green, blue) in the order comboProgressUIBars indexes them. Bar places
-        // them under combo, so combo must be set first.
-        combo.comboProgressUIBars = new[] { Bar(new Color(1f, 0f, 0f)), Bar(new Color(0f, 1f, 0f)), Bar(new Color(0f, 0f, 1f)) };
+        // comboBars bars (by default red, green, blue) in the order comboProgressUIBars indexes
+        // them. Bar places them under combo, so combo must be set first.
+        combo.comboProgressUIBars = Enumerable.Range(0, comboBars).Select(i => Bar(BarColors[i])).ToArray();
         combo.comboText = Scene.Add<Text>("ComboText", combo.transform);
 
         sound = Scene.Add("Sound", root.transform, typeof(AudioSource), typeof(SoundPlayer)).GetComponent<SoundPlayer>();
         sound.soundToggle = Scene.Add<Toggle>("SoundToggle", sound.transform);
         sound.reward = Scene.Asset<AudioClip>("reward");
         sound.timer = Scene.Asset<AudioClip>("timer");
-        sound.comboBarLevels = new[] { Scene.Asset<AudioClip>("combo-1"), Scene.Asset<AudioClip>("combo-2") };
+        sound.comboBarLevels = Enumerable.Range(1, comboClips).Select(i => Scene.Asset<AudioClip>("combo-" + i)).ToArray();
     }
 
     static Text Number(string name, Transform parent)
